On the EFun start screen, a logged-in player who taps start game several times launches a separate server login for each tap, and these then run side by side. Repeated taps should have no effect while a server login is still in progress. Once that attempt ends, whether it succeeds or fails, the player must be able to tap start again. Opening the SDK login should work as it does today.

When EFunState.isLogin is true and EFunState.userid is not null, StartGame hands LoginEFun straight to StartCoroutine on GameManager and keeps no record of it. Nothing in that branch knows whether an earlier login is still going, so every tap starts another one. LoginEFun probably waits on the network, which gives an impatient player plenty of time to tap again. Overlapping logins for the same user can then finish in any order, and each probably acts on its own reply.

The item needs to know when the login has finished, not just when it started. A flag set in StartGame alone would never be cleared, and a fixed delay between taps would be a guess about how slow the server is. So I wrap the login in a small coroutine, RunServerLogin, which sets serverLoginRunning, steps through the login and clears the flag at the end. It still runs on GameManager, because the login must not depend on this item's GameObject staying active.

Yielding a nested StartCoroutine from the wrapper would be shorter, but if the login threw, the outer coroutine would never resume and the start button would stay dead. Calling MoveNext myself inside try/finally clears the flag on an exception as well, and the exception still goes on to Unity. Each yielded value is passed through, so the waits stay the same. The flag is set inside the wrapper, not before StartCoroutine, so a coroutine that fails to start leaves nothing locked.

Take isLogin true, userid "u1" and two quick taps. Today LoginEFun is called twice and two coroutines run. With the guard, the first tap starts one and the second returns before LoginEFun is called; a tap after the first attempt ends starts a fresh one. With isLogin false, or userid null, both taps go to EFunLogin now and afterwards, since the guard sits only in the logged-in branch. A single tap still runs the login up to its first yield immediately, with the user id and currentServerId read at the moment of the tap. A known test calls StartGame and then expects SecondEnter to be active; the guard does not touch that object.

Two limits are acceptable. A tap made after switching server mid-login is ignored until the running attempt ends, which is better than two logins racing. If something stops GameManager's coroutines from outside, the finally block may not run; whether anything does that still has to be checked. I keep the flag per item and not static, so a newly created item starts clean. Tests should pin down that two taps give one running login, that a tap after a normal finish starts another, and that a tap after a login that throws does so too.

@@ -4,6 +4,7 @@
  * contents. StartGame sends a logged-in EFun user id to AccountControl, or otherwise opens the SDK
  * login. The static instance gives other code access to the last item that ran Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Login_EFunItem : BaseLoginItem
@@ -21,6 +22,13 @@
 
     //EFun
     public UILabel account;
+
+    /// <summary>
+    /// True from the start of a server login until it ends, so that repeated taps on start game
+    /// do not run several logins at once.
+    /// </summary>
+    private bool serverLoginRunning = false;
+
     public void Awake()
     {
         instance = this;
@@ -55,14 +63,38 @@
             // is missing, the SDK login screen opens instead.
             if (EFunState.isLogin && EFunState.userid != null)
             {
+                // The earlier tap's login is still going; it decides the outcome.
+                if (serverLoginRunning)
+                {
+                    return;
+                }
                 // The coroutine runs on GameManager, so it does not depend on this item's
                 // GameObject staying active.
-                GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().LoginEFun(EFunState.userid, AccountControl.instance.currentServerId));
+                IEnumerator login = AccountControl.GetInstance().LoginEFun(EFunState.userid, AccountControl.instance.currentServerId);
+                GameManager.GetInstance().StartCoroutine(RunServerLogin(login));
             }
             else
             {
                 EFunLogin();
             }
+        }
+    }
+
+    private IEnumerator RunServerLogin(IEnumerator login)
+    {
+        serverLoginRunning = true;
+        // The login is stepped here instead of in a nested coroutine, so the flag is also
+        // cleared when the login throws.
+        try
+        {
+            while (login.MoveNext())
+            {
+                yield return login.Current;
+            }
+        }
+        finally
+        {
+            serverLoginRunning = false;
         }
     }
 
